HPMChangeCallbackData_GlobalStatisticsSettingsChange defines an ordering through its relational operators, but nothing else in .NET can use it. Calling Sort on a list of these objects, or using them as keys in a SortedDictionary without a custom comparer, fails at run time. Callers must write their own comparison, which needs two operator calls to tell "greater" from "equal".

The standard library's default comparison should work on this type and give exactly the order the operators give today, with null before any object. An untyped comparison against an object of another type should be rejected with an ArgumentException. Existing operator results must not change.

The class declares only ICloneable as an interface, although it has a complete set of relational operators. Operators are static methods that the compiler binds at the call site, so List.Sort, Array.Sort and SortedDictionary never find them. These look for IComparable of the type, then for the non-generic IComparable. When neither is implemented, the default comparer throws as soon as it has to compare two different non-null instances.

The order itself already exists in the body of operator <. A null left operand is less than any non-null right operand, and a null right operand is never greater than anything. After that, m_bChangeInitiatedFromThisSession decides, with false before true. Then m_ChangedByResourceID decides through Module1.coz, and finally m_ChangedByImpersonatedResourceID decides through the same function. I want to expose this order and not invent a second one.

The difficulty is that operator < returns a bool, while a comparer needs three outcomes. A false result covers both "greater" and "equal", so a caller has to ask again with the operands swapped. The information is available inside the operator, because Module1.coz is tested both for less than zero and for greater than zero, but it is lost when the result is reduced to true or false.

I could implement CompareTo on top of the operators: return -1 if left is less than right, 1 if right is less than left, and 0 otherwise. That would be short and correct, but every comparison of equal objects would walk the fields twice. The present body also calls Module1.coz twice on m_ChangedByResourceID whenever the first call does not return a negative value. A sort would repeat all of that for each pair.

I therefore turn the dependency round. One private static method, CompareOrder, does the field-by-field comparison and returns -1, 0 or 1. Operator < becomes a test for a negative result, and the other three relational operators test the same result against zero. Both CompareTo methods use it too, so a field added to the order later has to be handled in only one place.

Take two objects, A with m_bChangeInitiatedFromThisSession false and B with it true. Today A < B returns true at the flag check, and B < A returns false at the next one. With CompareOrder, the flags differ, so the result is -1 for A against B and 1 for B against A. A < B is still true and A > B is still false, and neither case reaches Module1.coz, just as before.

Now take two objects with equal flags whose identifiers all compare as equal, so that Module1.coz returns 0 for both fields. Today A < B makes two calls for m_ChangedByResourceID and one for m_ChangedByImpersonatedResourceID, then returns false. Finding out that the objects are equal, and not that A is greater, takes B < A as well, which makes six calls in total. CompareOrder makes two calls and returns 0. From that, < and > give false while <= and >= give true, which are the results they give now.

Null operands need the same care. Today null < null is false, null < A is true and A < null is false. CompareOrder returns 0, -1 and 1 for these pairs, so operator < keeps its answers. For two nulls, <= and >= are true today because each negates a false result, and they stay true because 0 satisfies both tests. An instance compared with null through CompareTo gives 1, which matches the .NET convention that null sorts first.

There is one assumption to make explicit. Today operator > swaps its operands and calls operator <, so the identifiers reach Module1.coz in the opposite order. In my version, > asks whether CompareOrder of left and right is positive. The two agree as long as swapping the arguments of Module1.coz reverses the sign of its result. The present operator < already treats a positive value as "greater", so the function is probably an ordinary three-way comparison, but this is worth confirming in its definition.

I normalise the result instead of passing on whatever Module1.coz returns. If it returned 5 for m_ChangedByResourceID, CompareOrder would return 1. Callers then see the same three values whichever field decides, and nobody comes to depend on a magnitude that has no meaning. I also hold each result in a var local, because the code here only ever compares the value with zero and I do not want to assume its exact numeric type.

The typed CompareTo is public, since it is the natural call for anyone who has two of these objects. The untyped one is an explicit interface implementation, so passing an unrelated object directly to CompareTo remains a compile-time error. Code that goes through the non-generic IComparable, such as an ArrayList sort, still reaches it. There a null argument gives 1, and a non-null object of another type raises ArgumentException, which is what the interface contract prescribes.

I leave the equality operators as they are. Routing == through CompareOrder would look tidy, but it would make equality depend on Module1.coz, and nothing in this task asks for that. What should be checked is that a result of 0 from CompareOrder coincides with == being true, because SortedDictionary treats 0 as "same key". I expect the two to agree, since they should describe the same identifiers.

Compatibility looks safe for existing callers. The operator signatures, their MarshalAs attributes and the public fields stay the same, so code compiled against them keeps working. The class gains two interfaces and one public method, and a default comparison that used to throw now succeeds. The fields are mutable, so an object used as a key in a sorted collection must not be changed while it is there, but that applies equally to a custom comparer.

Tests should fix the order at each level: null against null and against an instance, differing flags, differing m_ChangedByResourceID with equal flags, and differing m_ChangedByImpersonatedResourceID with everything else equal. For each pair, all four operators and CompareTo should agree in both directions. A list holding a null and several instances should sort with the null first and then by flag. A final test should pass a string through the non-generic IComparable and expect ArgumentException.

@@ -9,7 +9,7 @@
 namespace HPMSdk
 {
 	/// <summary>CLR wrapper for C++ class type HPMChangeCallbackData_GlobalStatisticsSettingsChange</summary>
-	public class HPMChangeCallbackData_GlobalStatisticsSettingsChange : ICloneable
+	public class HPMChangeCallbackData_GlobalStatisticsSettingsChange : ICloneable, IComparable, IComparable<HPMChangeCallbackData_GlobalStatisticsSettingsChange>
 	{
 		/// <summary>CLR wrapper for C++ field type bool</summary>
 		public bool m_bChangeInitiatedFromThisSession;
@@ -25,6 +25,34 @@
 		{
 			this.m_ChangedByResourceID = new HPMUniqueID();
 			this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
+		}
+
+		/// <summary>Three-way comparison behind the relational operators and CompareTo. Returns -1, 0 or 1; null sorts first.</summary>
+		private static int CompareOrder(HPMChangeCallbackData_GlobalStatisticsSettingsChange _Left, HPMChangeCallbackData_GlobalStatisticsSettingsChange _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
+			}
+
+			var ResourceOrder = Module1.coz(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+			if (ResourceOrder != 0)
+			{
+				return ResourceOrder < 0 ? -1 : 1;
+			}
+
+			var ImpersonatedOrder = Module1.coz(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+			return ImpersonatedOrder < 0 ? -1 : (ImpersonatedOrder > 0 ? 1 : 0);
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator ==(HPMChangeCallbackData_GlobalStatisticsSettingsChange &, HPMChangeCallbackData_GlobalStatisticsSettingsChange &)</summary>
@@ -65,63 +93,46 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_GlobalStatisticsSettingsChange _Left, HPMChangeCallbackData_GlobalStatisticsSettingsChange _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-
-			if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-			{
-				return true;
-			}
-
-			if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-			{
-				return false;
-			}
-
-			if (Module1.coz(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-			{
-				return true;
-			}
-
-			if (Module1.coz(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-			{
-				return false;
-			}
-
-			if (Module1.coz(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-			{
-				return true;
-			}
-
-			return false;
+			return CompareOrder(_Left, _Right) < 0;
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator &gt;(HPMChangeCallbackData_GlobalStatisticsSettingsChange &, HPMChangeCallbackData_GlobalStatisticsSettingsChange &)</summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_GlobalStatisticsSettingsChange _Left, HPMChangeCallbackData_GlobalStatisticsSettingsChange _Right)
 		{
-			return _Right < _Left;
+			return CompareOrder(_Left, _Right) > 0;
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator &lt;=(HPMChangeCallbackData_GlobalStatisticsSettingsChange &, HPMChangeCallbackData_GlobalStatisticsSettingsChange &)</summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMChangeCallbackData_GlobalStatisticsSettingsChange _Left, HPMChangeCallbackData_GlobalStatisticsSettingsChange _Right)
 		{
-			return !(_Right < _Left);
+			return CompareOrder(_Left, _Right) <= 0;
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator &gt;=(HPMChangeCallbackData_GlobalStatisticsSettingsChange &, HPMChangeCallbackData_GlobalStatisticsSettingsChange &)</summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMChangeCallbackData_GlobalStatisticsSettingsChange _Left, HPMChangeCallbackData_GlobalStatisticsSettingsChange _Right)
 		{
-			return !(_Left < _Right);
+			return CompareOrder(_Left, _Right) >= 0;
+		}
+
+		/// <summary>Compares this object with another one, in the same order as the relational operators</summary>
+		public int CompareTo(HPMChangeCallbackData_GlobalStatisticsSettingsChange _Other)
+		{
+			return CompareOrder(this, _Other);
+		}
+
+		/// <summary>Untyped comparison. Throws ArgumentException if the argument is an object of another type.</summary>
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMChangeCallbackData_GlobalStatisticsSettingsChange Other = _Other as HPMChangeCallbackData_GlobalStatisticsSettingsChange;
+			if (_Other != null && (object)Other == null)
+			{
+				throw new ArgumentException("Object must be of type HPMChangeCallbackData_GlobalStatisticsSettingsChange.", "_Other");
+			}
+
+			return CompareOrder(this, Other);
 		}
 
 		/// <summary>CLR wrapper for C++ Clone</summary>
